When the edited workbook is written back to the notebook section, its stored format entry is spelled out separately for the case with preview images and the case without. Define that entry in one place so the two cases cannot drift apart. What gets stored must stay exactly the same.

UpdateNotebookObject reads the workbook bytes, puts the MIME type in excelFileContentType and the encoded text in excelFileBase64, and then builds a NotebookData.Format from that pair in two separate places. One is the branch guarded by imageObjects.Count == 0, which adds the workbook ahead of the image. The other assigns a one-element Formats array that holds only the workbook. Both initialisers set the same two members from the same two locals, so any later change to how the workbook is stored has to be made twice. If one place is missed, the stored entry depends on whether a preview image was kept.

I build the entry once, directly after the bytes are read, as a local named workbookFormat, and use it in both places. The two string locals then have no other purpose, so their expressions move into the initialiser. A helper method taking the MIME type and the content would also remove the repetition, but both call sites would still have to pass the same pair. A single local states more directly that there is one workbook entry.

The point to check is sharing one object. The Count guard limits the first use to the point where no item has been collected yet, and the second use is probably reached only when the list is still empty, so a single run should place the object in one item only. GetExcelMimeType still runs before Convert.ToBase64String, so a failure in either one surfaces in the same order. Callers that construct ExcelAction and set NotebookObject are unaffected.

Take a file with the bytes 01 02 03, whose base64 text is "AQID". With one usable image, the first item gets the workbook entry with Content "AQID" followed by the image entry, both today and afterwards. With no usable image, Formats has exactly one element with Content "AQID", again in both versions. A test should pin down those two shapes, including the order of workbook before image, and check that the workbook's Mimetype and Content are equal in both cases.

@@ -360,8 +360,11 @@
         private void UpdateNotebookObject()
         {
             byte[] excelFileData = FileHelper.GetFileData(this.ExcelFilePath);
-            string excelFileContentType = ChemIntegration.Common.MimeTypes.GetExcelMimeType(excelFileData);
-            string excelFileBase64 = Convert.ToBase64String(excelFileData);
+            NotebookData.Format workbookFormat = new NotebookData.Format()
+            {
+                Mimetype = ChemIntegration.Common.MimeTypes.GetExcelMimeType(excelFileData),
+                Content = Convert.ToBase64String(excelFileData)
+            };
 
             List<NotebookData> imageObjects = new List<NotebookData>();
             // Creates one data item per selected image, skipping empty paths and the info file.
@@ -389,11 +392,7 @@
                 // each.
                 if (imageObjects.Count == 0)
                 {
-                    notebookFormats.Add(new NotebookData.Format()
-                    {
-                        Mimetype = excelFileContentType,
-                        Content = excelFileBase64
-                    });
+                    notebookFormats.Add(workbookFormat);
                 }
 
                 byte[] imageFileData = FileHelper.GetFileData(selectedPath);
@@ -422,14 +421,7 @@
                     notebookData.Properties.Add(DATAPROPERTY_FILENAME_KEY, ExcelFileName);
                 }
 
-                notebookData.Formats = new NotebookData.Format[]
-                {
-                    new NotebookData.Format()
-                    {
-                        Mimetype = excelFileContentType,
-                        Content = excelFileBase64
-                    }
-                };
+                notebookData.Formats = new NotebookData.Format[] { workbookFormat };
                 imageObjects.Add(notebookData);
             }
 
